Building a web column from a BIM property repeats itself. The rule that columns start visible is written down twice, once as the class default and once in PluginColumnFromBoxProperty, and the master id is fetched separately for the two values that must agree on it. The defaults for visibility and for the edit reason also sit away from the properties they belong to, under one shared comment. Please simplify this so that each default and the master id have a single source. The resulting columns must stay exactly as they are today.

PluginColumnFromBoxProperty creates an empty column and then fills it one assignment at a time. Two facts are stated twice along the way. IsVisible is set to true although the isVisible field already starts as true, and GetMasterId is called once for PropertyDefinitionMasterId and again inside the string for MatchName. None of this gives a wrong result now, but each pair has to be kept in step by hand.

The defaults have a related problem. isVisible and cannotEditColumnReason are declared at the top of the class under one summary that describes both, yet as a documentation comment it attaches only to isVisible. Someone reading the IsVisible or CannotEditColumnReason property sees a getter and setter passing a field through, with no hint that the field starts with a meaningful value. The accessors do nothing beyond that, so the separate fields only put distance between the property and its default.

I therefore turn those two into auto-properties with initializers, true for IsVisible and string.Empty for CannotEditColumnReason, and give each a short remark of its own. The names, types and public accessors stay the same. I stop at these two because they are the ones whose fields carry an initial value in that top block. Rewriting every property in the class would be a larger and purely stylistic job that does nothing for the duplication I am after.

In the factory I read the master id once into a local and use it for both PropertyDefinitionMasterId and MatchName. The comment there currently has to promise that both come from the same value; with one local the code shows it. An alternative is to have MatchName compute itself from PropertyDefinitionMasterId, but MatchName can be set independently today, and taking that away could break whoever sets it. The relationship belongs to columns built from a BIM property, so I keep it in the factory.

The rest of the factory becomes a single object initializer, so the column is described in one expression and returned directly. I drop the IsVisible assignment and leave a comment saying that the default applies whatever the source property says, because otherwise the omission could look like an oversight. The cost is that a later change to the class default would also reach columns built here. That is what I want from a single source, and the comment makes the dependency plain.

Take a property with width 5 and master id 42. Under the present lines Math.Max gives a ColumnWidth of 20, MatchName is "object.42", PropertyDefinitionMasterId is 42 and IsVisible is true. Under the new lines the width still goes through the same Math.Max and gives 20, both id values come from the one local and are again "object.42" and 42, and IsVisible is true from the initializer. A width of 150 stays 150 either way.

Some details deserve care. CannotEditColumnReason is still assigned from GetNonEditableReason, so a null from there replaces the empty default exactly as it does now, and I don't coalesce it. GetMasterId is now called once and ahead of the other getters, which is harmless provided it is a plain read, as it probably is. The upload layout holds these columns in a CustomColumns list and needs nothing different. The columns are probably serialized through their public properties, whose names don't change; it still has to be checked that nothing reads the two private fields by reflection.

A test should pin down the outcome, not the shape of the code. A newly constructed column should be visible with an empty edit reason. A column built from a property with width 5 and master id 42 should have width 20, a MatchName of "object.42" and the matching PropertyDefinitionMasterId, and should be visible. One more case should confirm that a null non-editable reason from the source comes through as null, since that is the easiest behaviour to alter by accident while tidying defaults.

@@ -10,12 +10,6 @@
 /// </summary>
 internal class PluginWeb_CustomColumn
 {
-    /// <summary>
-    /// Columns default to visible, and the edit reason defaults to empty rather than null.
-    /// </summary>
-    private bool isVisible = true;
-    private string? cannotEditColumnReason = string.Empty;
-
     private const int MinimumColumnWidth = 20;
 
     #region Properties
@@ -35,11 +29,8 @@
     }
 
     /// <summary>Gets or sets a value indicating whether the column is visible.			</summary>
-    public bool IsVisible
-    {
-        get { return this.isVisible; }
-        set { this.isVisible = value; }
-    }
+    /// <remarks>Columns default to visible.</remarks>
+    public bool IsVisible { get; set; } = true;
 
     /// <summary>Gets or sets the value type.										</summary>
     public PropertyDataType ValueType
@@ -91,35 +82,31 @@
     }
 
     /// <summary>Gets or sets the property cannot edit reason.						</summary>
-    public string? CannotEditColumnReason
-    {
-        get { return this.cannotEditColumnReason; }
-        set { this.cannotEditColumnReason = value; }
-    }
+    /// <remarks>Defaults to empty rather than null.</remarks>
+    public string? CannotEditColumnReason { get; set; } = string.Empty;
     #endregion
     #region Constructors
 
     /// <summary>Creates a <see cref="PluginWeb_CustomColumn"/> instance from a BIM property.</summary>
     public static PluginWeb_CustomColumn? PluginColumnFromBoxProperty(BoxProperty property)
     {
-        var column = new PluginWeb_CustomColumn();
-        // Widths below MinimumColumnWidth are raised to it, so a source width of 0 or 5 becomes 20
-        // and 150 stays 150.
-        column.ColumnWidth = Math.Max(property.GetColumnWidth(), MinimumColumnWidth);
-        column.ValueType = property.GetPropertyType();
-        column.Name = property.GetPropertyName();
-        column.Types = property.GetRequiredForAssetTypes();
-        column.PropertyDefinitionMasterId = property.GetMasterId();
-        // MatchName is the master id prefixed with "object.", so master id 42 gives "object.42";
-        // it is built from the same value as PropertyDefinitionMasterId.
-        column.MatchName = $"object.{property.GetMasterId()}";
-        // Every column built here starts visible, whatever the source property says.
-        column.IsVisible = true;
-        column.SortPriority = property.GetSortPriority();
-        column.AllowColumnSort = property.CanSort();
-        column.IsOptional = property.IsOptional();
-        column.CannotEditColumnReason = property.GetNonEditableReason();
-        return column;
+        var masterId = property.GetMasterId();
+        // IsVisible keeps its default, so every column built here starts visible, whatever the source property says.
+        return new PluginWeb_CustomColumn
+        {
+            // Widths below MinimumColumnWidth are raised to it: 0 or 5 becomes 20, 150 stays 150.
+            ColumnWidth = Math.Max(property.GetColumnWidth(), MinimumColumnWidth),
+            ValueType = property.GetPropertyType(),
+            Name = property.GetPropertyName(),
+            Types = property.GetRequiredForAssetTypes(),
+            PropertyDefinitionMasterId = masterId,
+            // Master id 42 gives "object.42".
+            MatchName = $"object.{masterId}",
+            SortPriority = property.GetSortPriority(),
+            AllowColumnSort = property.CanSort(),
+            IsOptional = property.IsOptional(),
+            CannotEditColumnReason = property.GetNonEditableReason(),
+        };
     }
     #endregion
 
